The shared string table tracks how many items it holds in two separate counters, and both ways of adding a string repeat the same numbering steps. If a write fails, the counters drift apart and later cells can point at the wrong string. Keep one tally and one numbering path. Returned indexes stay as they are, except that a failed add no longer uses up an index.

The class keeps two integers for one fact. `_stringsCount` supplies the index handed back to the caller, and `_count` supplies the final count, as the comment on the fields says. Both start at zero and both are meant to rise once per added item. The two `AddString` overloads also each repeat the same three steps: take an index, call `AppendString`, format the index with the invariant culture. The string overload differs only in building the `si` element first.

The two counters do not rise at the same moment. `_stringsCount` goes up before `AppendString` runs, while `_count` goes up after `s.WriteTo(_xmlWriter)`. In a normal run this is harmless: adding "Name" and then "Date" returns "0" and "1", and both fields end at 2. If the second write throws, though, `_stringsCount` is 2 and `_count` is 1, so a third string that does get written receives "2" although it is only the second item counted. Whether the writer accepts more items after an exception depends on what failed, and probably it often does not, but the fields should not be able to disagree at all.

I keep `_count`, because its name already fits the total, and let it serve as the next index too. The string overload builds its element and passes it to the `XElement` overload, which becomes the only place that numbers anything. There the increment comes after `AppendString` returns, inside the expression that formats the result, so the caller gets the value from before the increment. With the same two inputs the results are again "0" and "1" and the field ends at 2. In the failing case the count stays at 1 and the next written string gets "1", which matches its position among the counted items.

I could leave the increment inside `AppendString` and read `_count` beforehand in `AddString`, but that splits reading and raising the number across two methods, which is the awkwardness I want gone. With the increment next to the return value, `AppendString` only writes. I also considered dropping the null check in the string overload, since the other overload has one, but a null string would then be wrapped in a non-null element, and escaped first, instead of returning null. Both checks stay. An empty string still gets its own index, which matters because the export code passes "" for blank cells.

The comment on the fields has to change, since it describes two counters. A test should pin that mixed calls to both overloads number consecutively from "0", that null returns null and leaves the next index alone, that "" takes an index, and that the written count equals the number of items added. A case where the first write fails and a later one succeeds would pin the one difference, provided such a failure can be provoked cleanly.

@@ -19,14 +19,13 @@
 	{
 		private readonly Package _package;
 		/// <summary>
-		/// Both counters rise once per added item; _stringsCount supplies the next index and _count
-		/// the final count.
+		/// Number of items written so far, which is both the zero-based index of the next item and,
+		/// at the end, the final count.
 		/// </summary>
-		private int _stringsCount;
+		private int _count;
 		private Stream _stream;
 		private XmlWriter _xmlWriter;
 		private bool _disposed;
-		private int _count;
 		/// <summary>
 		/// Its bytes, together with the start tag, form the room that FixCountAttribute overwrites,
 		/// so longer count digits still fit.
@@ -43,21 +42,18 @@
 		public string AddString(string value)
 		{
 			if (value == null) return null;
-			var xe = new XElement(Constants.MainXNamespace + "si",
+			return AddString(new XElement(Constants.MainXNamespace + "si",
 				new XElement(Constants.MainXNamespace + "t", TextHelper.EscapeText(value),
-					new XAttribute(XNamespace.Xml + "space", "preserve")));
-			// The index is taken before the increment, so the first string gets "0".
-			var index = _stringsCount++;
-			AppendString(xe);
-			return index.ToString(CultureInfo.InvariantCulture);
+					new XAttribute(XNamespace.Xml + "space", "preserve"))));
 		}
 
 		public string AddString(XElement value)
 		{
 			if (value == null) return null;
-			var index = _stringsCount++;
 			AppendString(value);
-			return index.ToString(CultureInfo.InvariantCulture);
+			// The index is the count before the increment, so the first string gets "0". The count
+			// rises only after the write, so a failed write uses up no index.
+			return (_count++).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public void Save()
@@ -93,7 +89,6 @@
 			}
 
 			s.WriteTo(_xmlWriter);
-			_count++;
 		}
 
 		private void FixCountAttribute()
